Tests that derive from the shared game test base can only play a level all the way through: the solving helper keeps dragging tiles until the board is won and then waits for the winner panel. There is no way to stop part way, to finish one row on its own, or to ask which tiles are still out of place. That makes it awkward to test mid-level situations such as hints on a half-solved board. Tests should be able to cap the number of drags, solve a single row, list the misplaced movable tiles, and learn how many drags were made.

Today `hal_kon` is one loop that runs at most 40 times while `kaghaz.aya_barande_shodi()` is false. Each pass recomputes the row answers with `hadaf_ha()`, picks the first unpinned tile whose letter differs from its row's answer, finds another unpinned tile holding the letter that belongs there (preferring one that is itself wrong), drags it across with `dastoor`, and then runs the player in steps of 0.2 until the hint button's `CanvasGroup` is interactable again, at most 20 times. After the loop it always sends `wait 3` for the winner panel. The method returns nothing.

That shape serves a test that only cares about the end of a level, but it leaves no handle on the middle. A test that wants to try a hint with a few rows done, or check what happens after a single row is finished, has to pick tiles by hand the way the kar_ha tests already do when they work out `niaz` from `hadaf_ha()` and a tile index. The tile-picking logic is already in the helper; it is just locked inside one all-or-nothing loop.

I want three things out of it. First, `hal_kon` takes an optional number of drags and says how many it made. Second, there is a way to solve one row and leave the others as they are where it can. Third, a test can ask for the tiles that a player can still move and that hold the wrong letter, so it can assert how far the board is from done. All three belong to the same purpose: driving the board to a chosen partial state and checking it.

The simplest way to get there is to pull the body of the loop out into one private step, `yek_harekat`, that takes a predicate picking which wrong tile to fix. The whole-board loop passes a predicate that accepts any tile; the row loop passes one that accepts only tiles whose `radife_blok` is the row. The step keeps the same choice of the partner tile and the same wait for the hint buttons, because the wait exists for the same reason whichever tile moved: solved rows are marked one tile after another. I prefer this over copying the loop into a second method, since the two copies would drift the first time the drag logic changes.

The list of wrong tiles becomes `ghalat_ha()`, returning the unpinned tiles whose `harf_e_blok` differs from `harf(hadaf, b)` for a fresh `hadaf_ha()`. The step uses it to choose its tile, so `ghalat_ha().First(b => true)` is exactly the tile the present `kaghaz.blok_ha.First(b => !b.mikh && b.harf_e_blok != harf(hadaf, b))` picks, in the same order, and a full solve makes the same drags as before. The step still computes `hadaf` once itself for choosing the partner; the board has not moved between the two calls, so both give the same answers.

For the cap I give `hal_kon` a parameter `harekat` that defaults to `int.MaxValue` and add `i < harekat` to the loop condition next to the existing bound of 40. The counter moves out of the loop header so it can be returned. Changing the return type from void to int keeps every existing `hal_kon();` statement compiling and doing the same thing. The one subtle point is the closing `wait 3`. A capped run that stops before the win should not wait for a panel that will not appear, yet a default run has always waited even when 40 passes were not enough, and I do not want to change that. So the wait happens when `i < harekat` or when the board is won: with the default, `i` can never reach `int.MaxValue`, so the wait is unconditional as before; with a cap, it is skipped only when the cap is what stopped the loop and the level is not won.

Two examples. On a level that needs five drags, `hal_kon()` makes five drags, finds the level won, sends `wait 3` and returns 5, the same drags and wait as the present method. `hal_kon(2)` on the same fresh level makes two drags, leaves the loop with `i` equal to 2, finds `2 < 2` false and the board not won, skips the wait and returns 2; today `hal_kon` has no way to stop there, and a test has to drag tiles by hand to get that state. If the cap happens to equal the drags needed, say `hal_kon(5)`, the board is won, so the wait still runs.

`radif_hal_kon(r)` loops while `ghalat_ha()` still has a tile in row `r`, with the same bound of 40, and returns its count. It never waits for the winner panel, even if finishing that row finishes the level; a test that wants the panel can send `wait 3` itself or call `hal_kon()` afterwards, which then returns 0 drags on a won board and only waits. On a row that is already right it returns 0 without touching anything. The loop condition guarantees that `First(kodam)` inside the step finds a tile.

There is an edge in how answers are assigned. `hadaf_ha()` fixes the word only for rows whose tiles are all pinned and shares the remaining words among the other rows by length, first come first served. If two unpinned rows have words of the same length, the answer given to row `r` can in principle change once another row becomes pinned. The row solver recomputes the answers on every step, so it follows such a change rather than fighting it, and the bound of 40 keeps it from running away. It also means a drag for row `r` may pull a letter out of another unsolved row, which is why the summary says the other rows are left as they are only where it can.

The partner search in the step still ends in `First()`, so a board where no movable tile holds the needed letter throws, exactly as the current loop does; I leave that alone, since hiding it would weaken the helper as a check.

A test for this should pin down that `hal_kon(1)` on a fresh level returns 1, leaves `kaghaz.aya_barande_shodi()` false, and leaves `ghalat_ha()` shorter than it was before, while the game panel is still shown. Another should call `radif_hal_kon(0)` and assert that no tile of row 0 is left in `ghalat_ha()` and that `kaghaz.daryafte_kalameye_radif(0)` equals `hadaf_ha()[0]`. Existing tests calling `hal_kon()` act as the check that the full solve is unchanged.

@@ -71,19 +71,37 @@
 
     /// <summary>
     /// Drags tiles as a player would until every row spells an answer, then waits for the winner panel.
+    /// With harekat, stops after that many drags and then waits only if the level was won.
+    /// Returns the drags made.
     /// </summary>
-    protected void hal_kon()
+    protected int hal_kon(int harekat = int.MaxValue)
     {
-        for (int i = 0; i < 40 && !kaghaz.aya_barande_shodi(); i++)
-        {
-            List<string> hadaf = hadaf_ha();
-            kaghaz.blok_ blok = kaghaz.blok_ha.First(b => !b.mikh && b.harf_e_blok != harf(hadaf, b));
-            kaghaz.blok_ dige = kaghaz.blok_ha.Where(b => !b.mikh && b != blok && b.harf_e_blok == harf(hadaf, blok)).OrderBy(b => b.harf_e_blok == harf(hadaf, b)).First();
-            dastoor("drag " + dige.shomareye_blok + " " + blok.shomareye_blok);
-            // The hint buttons wait while solved rows are marked one tile after another.
-            for (int w = 0; w < 20 && !kaghaz.hint_letter.GetComponent<CanvasGroup>().interactable; w++) Player.run(0.2f);
-        }
-        dastoor("wait 3");
+        int i = 0;
+        for (; i < 40 && i < harekat && !kaghaz.aya_barande_shodi(); i++) yek_harekat(b => true);
+        if (i < harekat || kaghaz.aya_barande_shodi()) dastoor("wait 3");
+        return i;
+    }
+
+    /// <summary>
+    /// Drags tiles until row r spells its answer, leaving the other rows as they are where it can.
+    /// Does not wait for the winner panel; returns the drags made.
+    /// </summary>
+    protected int radif_hal_kon(int r)
+    {
+        int i = 0;
+        for (; i < 40 && ghalat_ha().Any(b => b.radife_blok == r); i++) yek_harekat(b => b.radife_blok == r);
+        return i;
+    }
+
+    // One drag that brings the right letter to the first wrong tile that kodam accepts.
+    private void yek_harekat(Func<kaghaz.blok_, bool> kodam)
+    {
+        List<string> hadaf = hadaf_ha();
+        kaghaz.blok_ blok = ghalat_ha().First(kodam);
+        kaghaz.blok_ dige = kaghaz.blok_ha.Where(b => !b.mikh && b != blok && b.harf_e_blok == harf(hadaf, blok)).OrderBy(b => b.harf_e_blok == harf(hadaf, b)).First();
+        dastoor("drag " + dige.shomareye_blok + " " + blok.shomareye_blok);
+        // The hint buttons wait while solved rows are marked one tile after another.
+        for (int w = 0; w < 20 && !kaghaz.hint_letter.GetComponent<CanvasGroup>().interactable; w++) Player.run(0.2f);
     }
 
     // The answer that each row should spell: a pinned row keeps its word, the others share the rest.
@@ -107,4 +125,13 @@
     }
 
     protected static string harf(List<string> hadaf, kaghaz.blok_ b) => hadaf[b.radife_blok][b.shomare_y_e_blok_dar_radif].ToString();
+
+    /// <summary>
+    /// The tiles a player can still move that do not hold the letter of their row's answer.
+    /// </summary>
+    protected List<kaghaz.blok_> ghalat_ha()
+    {
+        List<string> hadaf = hadaf_ha();
+        return kaghaz.blok_ha.Where(b => !b.mikh && b.harf_e_blok != harf(hadaf, b)).ToList();
+    }
 }
